Achievements earned while the achievement service is not yet initialized are silently lost. Every check sets the "show achievements" flag when its condition holds, but only submits the unlock if the service is ready at that exact moment. A player who earns Vengeance or Health Nut before the service has come up sees the notification flag and never gets the achievement. Earned unlocks should be kept until the service is available and then submitted once each, in the order earned. Starting a new run must not drop them. Game code needs a `SubmitPendingAchievements` call to flush them once the service is up, and `GetPendingAchievementCount` to read how many are waiting.

Every check method in this class except EndGame and TuckRoll has the same shape. It tests its condition, sets bShowAchievements to true, and then does `if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())` before calling UnlockAchievement with its ID. There is no else branch. The file's own header says so: the show flag can turn true even when nothing is submitted. The game therefore knows the player earned something, may show a notification, and then forgets it. Nothing in the class remembers which IDs were earned, so there is no way to submit them later.

The service being uninitialized is not exotic. It usually means it is still starting up, or the player is offline at that moment. Vengeance is a good example. If nEnemyKillCount is 25, which meets the limit of 20, and the service is not ready, then today bShowAchievements becomes true and 1050562 is never sent. Calling Vengeance again later works only if the kill count has not been reset in between. ResetChecks zeroes it, so the unlock is gone for good.

The fix I want is a small queue of earned IDs held by the Achievements instance. When a check passes and the service is ready, it unlocks as today. When the service is not ready, the ID goes into the queue instead. The queue is drained the next time any check finds the service ready, or when game code calls a public SubmitPendingAchievements. That method does nothing if the data manager is null, the queue is empty, or the service is still down, so callers can call it whenever the service might have come up. A read-only GetPendingAchievementCount lets the game see whether anything is waiting. It follows the Get-prefixed property naming already used by GetShowAchievements.

I am choosing a private helper, UnlockOrQueue, over writing an else branch into each of the ten checks. The checks already repeat the same four lines with only the ID differing. Putting the decision in one place keeps the rules consistent: queue once, and flush before unlocking. The helper assumes the caller has already checked that MainGame.GetDataManager is not null. Every check does that before reaching the unlock, so the helper does not re-check it. SubmitPendingAchievements is public and can be called from anywhere, so it does check for null itself.

A plain `List<int>` is the right container. Order matters: unlocks should go out in the order they were earned, and a list preserves that. Duplicates are avoided with Contains before Add. The list holds at most ten distinct IDs, so a linear search costs nothing. This needs `using System.Collections.Generic;` next to the existing UnityEngine import. The list is initialized at its declaration, so the constructor does not need to change.

Flushing inside UnlockOrQueue raises one ordering question. Say Vengeance is queued, and later Vengeance is called again with the service ready. If the helper flushed and then also unlocked the same ID, the same achievement would be submitted twice. So before flushing, the helper records whether the current ID was already pending, and skips the direct unlock if it was. An ID earned for the first time while the service is up goes out after the backlog, which keeps earned order.

A second example shows the new path. The service is down and Vengeance passes with 25 kills: 1050562 is queued, the pending count is 1, and bShowAchievements is true. Later, with the service up, HealthNut runs with bHealthNut still true. It flushes 1050562, then unlocks 1050572, and the count drops to 0. Under the present code the same sequence submits only 1050572.

EndGame needs slightly different handling because it logs "Submit the End Game" inside its isInitialized branch. I keep the log inside that condition, so it is still printed only when the service is ready, and move the unlock itself out to UnlockOrQueue. When the service is up, the behaviour is the log and then the unlock, as before, preceded by any backlog. When it is down, nothing is logged and the ID is queued. EndGame still leaves bShowAchievements alone, which keeps the existing doc comment on that field accurate.

ResetChecks is described as restoring the constructor's state. I deliberately leave the queue out of it, because these are achievements the player has already earned. Dropping them at the start of the next run would bring back exactly the loss this change fixes. That makes the header's wording false, so I rewrite the header to say that unlocks are queued while the service is not initialized, and that ResetChecks keeps the queue. I also add a short comment inside ResetChecks so nobody "fixes" it later by clearing the list.

The queue lives only as long as the Achievements instance. The data manager probably creates a single instance and hands it out through GrabAchievement, so the queue should survive across runs within a session. Nothing is written to disk: persisting it would mean a new stored format, which is beyond this change. If the app is quit before the service ever initializes, those unlocks are still lost. That is a narrower gap than today's.

Callers that set the flags, read or set SetEnemyKillCount, or call the checks, ResetChecks or NotifyAchievements keep compiling unchanged. With the service initialized and nothing pending, every check does exactly what it does today: one UnlockAchievement call with its own ID. The only observable difference is when the service is not initialized. Then the ID is retained instead of discarded, and it is submitted later.

SubmitPendingAchievements does not touch bShowAchievements. The flag was already set when the condition first passed, except for EndGame, which never sets it. Setting it again on flush would mean showing a second notification for the same achievement.

Tests should pin down several cases. With the service reported as uninitialized, a passing HealthNut leaves GetPendingAchievementCount at 1, and calling HealthNut again keeps it at 1. Once the service reports initialized, SubmitPendingAchievements unlocks that ID exactly once and the count goes back to 0. A later passing check flushes the queue before its own unlock and does not resubmit an ID that was already pending. ResetChecks leaves the pending count untouched. A failing check, such as Vengeance with a kill count of 19, queues nothing.

I also want a test that an initialized service with an empty queue produces exactly the same single unlock call per check as now. That guards the unchanged path that existing tests such as the HealthNut and Vengeance cases rely on.

@@ -2,10 +2,13 @@
  * Tracks per-run conditions and unlocks achievements through the achievement service held by the
  * data manager. Game code updates the flag properties and kill count during play. Each check
  * method tests its condition, sets bShowAchievements when the condition holds, and submits the
- * unlock only when the service reports it is initialized, so the show flag can turn true even when
- * nothing is submitted. Every check does nothing when MainGame.GetDataManager is null. ResetChecks
- * restores the constructor's state.
+ * unlock when the service reports it is initialized. While the service is not initialized the
+ * unlock is queued instead, at most once per achievement, and the queue is submitted in earned
+ * order by the next check that finds the service ready or by SubmitPendingAchievements. Every
+ * check does nothing when MainGame.GetDataManager is null. ResetChecks restores the constructor's
+ * state but keeps the queue, so achievements earned in an earlier run are not lost.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Achievements {
@@ -27,6 +30,12 @@
     /// </summary>
     private const int nTotalNumbeOfKills = 20;
     int nEnemyKillCount;
+
+    /// <summary>
+    /// IDs earned while the service was not initialized, in the order they were earned, each at
+    /// most once. Emptied only when they are submitted.
+    /// </summary>
+    List<int> m_PendingUnlocks = new List<int>();
 	
     bool bCombo;
     bool bRooftopVigilante;
@@ -94,6 +103,57 @@
     }
 
     /// <summary>
+    /// Number of earned achievements still waiting for the service to become initialized.
+    /// </summary>
+    public int GetPendingAchievementCount
+    {
+        get { return m_PendingUnlocks.Count; }
+    }
+
+    /// <summary>
+    /// Submits every queued unlock, in the order it was earned, once the service reports it is
+    /// initialized, then empties the queue. Does nothing while the service is not ready or
+    /// MainGame.GetDataManager is null, so it is safe to call whenever the service may have come
+    /// up.
+    /// </summary>
+    public void SubmitPendingAchievements()
+    {
+        if (MainGame.GetDataManager != null && m_PendingUnlocks.Count > 0)
+        {
+            if (MainGame.GetDataManager.GrabOpenFeint.isInitialized())
+            {
+                for (int i = 0; i < m_PendingUnlocks.Count; ++i)
+                {
+                    MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(m_PendingUnlocks[i]);
+                }
+                m_PendingUnlocks.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Unlocks the achievement now when the service is initialized, submitting any queued unlocks
+    /// first and never submitting the same ID twice; otherwise queues it unless it is already
+    /// queued. Callers have already checked that MainGame.GetDataManager is not null.
+    /// </summary>
+    private void UnlockOrQueue(int nAchievementID)
+    {
+        if (MainGame.GetDataManager.GrabOpenFeint.isInitialized())
+        {
+            bool bWasPending = m_PendingUnlocks.Contains(nAchievementID);
+            SubmitPendingAchievements();
+            if (!bWasPending)
+            {
+                MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(nAchievementID);
+            }
+        }
+        else if (!m_PendingUnlocks.Contains(nAchievementID))
+        {
+            m_PendingUnlocks.Add(nAchievementID);
+        }
+    }
+
+    /// <summary>
     /// Shows a generic in-game notification with an empty second argument; it unlocks nothing by
     /// itself.
     /// </summary>
@@ -104,6 +164,7 @@
     
     public void ResetChecks()
     {
+        // Queued unlocks were already earned, so they are kept across runs on purpose.
         bCombo           = false;
         bRooftopVigilante = true;
         bHealthNut       = true;
@@ -139,10 +200,7 @@
 			if(bIsSeen)
 			{
 				bShowAchievements = true;
-				if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-				{
-					MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_Notoriety);
-				}
+				UnlockOrQueue(OpenFeintID_Notoriety);
 			}
 		}
 	}
@@ -157,8 +215,8 @@
 			if (MainGame.GetDataManager.GrabOpenFeint.isInitialized())
 			{
 				Debug.Log("Submit the End Game");
-				MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_EndGame);
-			}	
+			}
+			UnlockOrQueue(OpenFeintID_EndGame);
 		}
 	}
 
@@ -183,10 +241,7 @@
 			if(bIsMinScore)
 			{
 				bShowAchievements = true;
-				if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-				{
-					MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_Overachiever);
-				}
+				UnlockOrQueue(OpenFeintID_Overachiever);
 			}
 		}
 	}
@@ -198,10 +253,7 @@
 			if(nEnemyKillCount >= nTotalNumbeOfKills)
 			{
 				bShowAchievements = true;
-				if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-				{
-					MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_Vengeance);
-				}
+				UnlockOrQueue(OpenFeintID_Vengeance);
 			}
 		}
 	}
@@ -213,10 +265,7 @@
 			if(bCaveDweller)
 			{
 				bShowAchievements = true;
-				if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-				{
-					MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_CaveDweller);
-				}
+				UnlockOrQueue(OpenFeintID_CaveDweller);
 			}
 		}
 	}
@@ -230,10 +279,7 @@
         if (MainGame.GetDataManager !=null)
 		{
 			bShowAchievements = true;
-			if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-			{
-				MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_TuckAndRoll);
-			}
+			UnlockOrQueue(OpenFeintID_TuckAndRoll);
 		}
 	}
     
@@ -244,10 +290,7 @@
 			if(bRooftopVigilante)
 			{
 				bShowAchievements = true;
-				if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-				{
-					MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_RooftopVigilante);
-				}
+				UnlockOrQueue(OpenFeintID_RooftopVigilante);
 			}	
 		}
 	}
@@ -259,10 +302,7 @@
 			if(bHealthNut)
 			{
 				bShowAchievements = true;
-				if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-				{
-					MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_HealthNut);
-				}
+				UnlockOrQueue(OpenFeintID_HealthNut);
 			}	
 		}
 	}
@@ -274,10 +314,7 @@
 			if(bCombo)
 			{
 				bShowAchievements = true;
-				if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-				{
-				MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_SevenChainCombo);
-				}
+				UnlockOrQueue(OpenFeintID_SevenChainCombo);
 			}	
 		}
 	}	
@@ -289,10 +326,7 @@
 			if(bRunningMan)
 			{
 				bShowAchievements = true;
-				if( MainGame.GetDataManager.GrabOpenFeint.isInitialized())
-				{
-					MainGame.GetDataManager.GrabOpenFeint.UnlockAchievement(OpenFeintID_RunningMan);
-				}
+				UnlockOrQueue(OpenFeintID_RunningMan);
 			}	
 		}
 	}
